When a generated Python script fails validation, each finding says what is wrong and how to fix it, but not where. In a long script, an agent or user must hunt for the offending import or global, and may fix one occurrence, resubmit and fail again on the next. Pattern-based findings should end their message by naming the script lines that triggered them, counted from 1. Keep the list short when there are many, and say when it may be incomplete. Codes, existing wording, order and which scripts are flagged must stay the same.

Validate runs three pattern checks over the cleaned script, and each asks only IsMatch. That gives a yes or no, so the position of the hit is thrown away the moment it is known. The Finding that follows has a code and a fixed message. The message explains the remedy well, yet it is identical whether the bad statement sits on line 2 or line 200, and whether it occurs once or ten times.

The message is described as model-facing, so the text is the place where this information does some good. I considered giving Finding a separate line member, but a third positional parameter would alter its constructor and deconstruction, and any member would help nobody until a caller chose to show it. Appending one sentence to the message reaches whoever already reads the message. The code string stays stable for anything that branches on it, and the current wording remains as an unchanged prefix. A caller comparing a whole message for equality would notice the extra sentence, which is the difference being asked for.

I replace the three IsMatch calls with one private helper, TryLocate, which returns whether the pattern matched and hands back the sentence to append. It walks the matches in order and carries a running line count forward, so the text is scanned for newlines once per pattern instead of from the top for every hit. Two hits on the same line are reported once, because a repeated number tells the reader nothing.

The position needs care. A match's Index is not necessarily where the visible statement begins. The import patterns probably accept leading whitespace, and whitespace in a regex includes newlines, so a match can start on a blank line above the import. A comment that has been blanked to spaces would be taken in the same way. Counting lines up to Index would then point at the comment. The helper therefore moves past whitespace to the first visible character before counting. Every match contains a keyword or an identifier, so that walk always stops inside the match.

Take a script whose first line is a comment, whose second is empty and whose third is `from pyrevit import revit`. Today it yields pyrevit_import with the fixed text ending in the CurrentDBDocument example, and nothing about position. With the helper, the match may begin at offset 0, but the walk reaches the `f` of `from` after two newlines, so the same message ends with " Found on line 3." If `HOST_APP` is used on lines 5 and 9, and twice on line 9, the single pyrevit_runtime_global finding now ends with " Found on lines 5, 9."

The list needs a limit, since a ported script may mention a global dozens of times and a long run of numbers would bury the advice. Five distinct lines are enough to show the spread. When a sixth turns up, the helper stops and the sentence ends in "and possibly others". I prefer that to an exact remainder, because counting everything would mean searching the rest of the text only to print a total.

Timeouts are the subtle part. IsMatch stops at its first hit, whereas looking for further hits can run into RegexMatchTimeoutException after a problem has already been found. If that exception escaped, a script that today gets a precise finding would get validation_timeout and lose the later checks. So the helper catches the timeout only when at least one line is recorded, and marks the list as possibly incomplete. With nothing recorded, the exception still reaches the catch in Validate and produces validation_timeout as before. The comment above that try block has to say this, because a timeout no longer always ends the checks.

The cost stays bounded in practice. The 250 millisecond limit applies to each match attempt, so a pattern can now use it more than once, but the search ends at the sixth distinct line or at the first timeout. Several hits on one line are short steps between neighbouring identifiers. I accept that modest increase in exchange for locations.

Line numbers must refer to the script the caller submitted. That holds when cleaning falls back to the raw script, since the text is then the same. For the ordinary path it rests on the cleaning step replacing characters one for one and keeping line breaks, which the name ReplaceWithBlanks suggests and which is worth confirming with a test. Only `\n` is counted, so a `\r\n` ending counts as one line.

Tests should pin the exact sentence for a single hit below a comment and a blank line, for two hits on different lines, and for repeated hits on one line. A docstring spanning several lines above the import should not shift the number. Exactly five lines should give a plain list, and six should give the first five followed by "and possibly others". A clean script should still return no findings, and the codes should keep their order when all three checks fire.

@@ -21,8 +21,14 @@
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
+    /// How many distinct lines a finding names before the list is cut short.
+    /// </summary>
+    private const int MaxReportedLines = 5;
+
+    /// <summary>
     /// A single validation finding: a stable machine-readable code plus a
-    /// model-facing message that explains how to fix the script.
+    /// model-facing message that explains how to fix the script and, where
+    /// known, names the lines that triggered it.
     /// </summary>
     internal record Finding(string Code, string Message);
 
@@ -53,36 +59,40 @@
             cleaned = script;
         }
 
-        // A timeout in any pattern stops the remaining checks. Findings already added are kept
-        // alongside the timeout finding.
+        // A timeout before a pattern's first match stops the remaining checks. Findings already
+        // added are kept alongside the timeout finding. A timeout after the first match only
+        // shortens the list of lines in that finding.
         try
         {
             // This matches "import pyrevit" and "from pyrevit… import" at a line start. The word
             // boundary keeps "import pyrevitlib" from matching.
-            if (PyRevitImport.IsMatch(cleaned))
+            if (TryLocate(cleaned, PyRevitImport, out var pyRevitLocation))
             {
                 findings.Add(new Finding(
                     "pyrevit_import",
                     "Script imports the pyRevit runtime (e.g. 'from pyrevit import revit, DB'). pyRevit is not available inside the Dynamo Python runtime. " +
-                    "Use Dynamo-style Python instead: 'import clr; clr.AddReference(\"RevitAPI\"); from Autodesk.Revit.DB import ...; doc = DocumentManager.Instance.CurrentDBDocument'."));
-            }
-
-            if (RevitApiWildcardImport.IsMatch(cleaned))
+                    "Use Dynamo-style Python instead: 'import clr; clr.AddReference(\"RevitAPI\"); from Autodesk.Revit.DB import ...; doc = DocumentManager.Instance.CurrentDBDocument'." +
+                    pyRevitLocation));
+            }
+
+            if (TryLocate(cleaned, RevitApiWildcardImport, out var wildcardLocation))
             {
                 findings.Add(new Finding(
                     "revit_api_wildcard_import",
                     "Wildcard imports from 'Autodesk.Revit.*' are not allowed in Dynamo-style Python. " +
-                    "Import the specific types you need, for example: 'from Autodesk.Revit.DB import FilteredElementCollector, BuiltInCategory'."));
+                    "Import the specific types you need, for example: 'from Autodesk.Revit.DB import FilteredElementCollector, BuiltInCategory'." +
+                    wildcardLocation));
             }
 
             // Word boundaries keep names such as MY_HOST_APP from matching, since the underscore
             // counts as a word character.
-            if (PyRevitRuntimeGlobals.IsMatch(cleaned))
+            if (TryLocate(cleaned, PyRevitRuntimeGlobals, out var globalsLocation))
             {
                 findings.Add(new Finding(
                     "pyrevit_runtime_global",
                     "Script references pyRevit runtime globals such as 'HOST_APP' or 'EXEC_PARAMS'. These are pyRevit bundle globals and do not exist in the Dynamo Python runtime. " +
-                    "In Dynamo, get the active document via 'doc = DocumentManager.Instance.CurrentDBDocument' and read inputs from 'IN[0]', 'IN[1]', ..."));
+                    "In Dynamo, get the active document via 'doc = DocumentManager.Instance.CurrentDBDocument' and read inputs from 'IN[0]', 'IN[1]', ..." +
+                    globalsLocation));
             }
         }
         catch (RegexMatchTimeoutException)
@@ -120,6 +130,55 @@
         return s;
     }
 
+    /// <summary>
+    /// Returns whether <paramref name="pattern"/> matches, and a sentence naming the
+    /// one-based lines of the matches, ready to append to a finding's message.
+    /// </summary>
+    private static bool TryLocate(string text, Regex pattern, out string location)
+    {
+        location = string.Empty;
+        var lines = new List<int>();
+        var complete = true;
+        var line = 1;
+        var position = 0;
+        try
+        {
+            for (var match = pattern.Match(text); match.Success; match = match.NextMatch())
+            {
+                // Leading whitespace in a match can span blank lines and blanked comments, so
+                // the line is taken from the first visible character.
+                var start = match.Index;
+                while (char.IsWhiteSpace(text[start])) start++;
+
+                for (; position < start; position++)
+                {
+                    if (text[position] == '\n') line++;
+                }
+
+                if (lines.Count > 0 && lines[lines.Count - 1] == line) continue;
+                if (lines.Count == MaxReportedLines)
+                {
+                    complete = false;
+                    break;
+                }
+
+                lines.Add(line);
+            }
+        }
+        catch (RegexMatchTimeoutException) when (lines.Count > 0)
+        {
+            // The problem is already established; only the list of lines is cut short.
+            complete = false;
+        }
+
+        if (lines.Count == 0) return false;
+
+        var label = lines.Count == 1 ? "line" : "lines";
+        var suffix = complete ? "." : " and possibly others.";
+        location = $" Found on {label} {string.Join(", ", lines)}{suffix}";
+        return true;
+    }
+
     private static string ReplaceWithBlanks(string source, Regex pattern)
         => pattern.Replace(source, match =>
         {
